The configuration tests only check the service's behaviour while the edited file is in place. Afterwards they write the original text back and sleep, but nothing confirms the service actually reloaded it. A service that picks up edits but sticks to the last one, or keeps an old cleanup schedule, would pass every test today. Each test should also prove the service has returned to the original behaviour once the original text is back. A test where a token is swapped out and then restored would also help, because today only adding a token is covered.

The helper WithConfiguration reads the configuration file, writes an edited copy, sleeps 3000 ms and runs the check. In its finally block it writes the original text back and sleeps another 3000 ms. The second sleep is there so the service can pick up the restore, but nothing runs after it. Every test therefore proves one direction of the reload, from original to edited, and assumes the other. That assumption is what the header comment describes as "writes the original back", and it carries real weight. If the restore is not honoured, the next test in the class starts against a configuration it never asked for.

Each of the three tests shows the gap. In EditedConfigurationIsUsedWithoutARestart the token app-two-added-token must be valid while the edit is active. After the restore nothing checks that it stops being valid, so a service that only ever adds tokens would pass. In StorageFailureAnswersItsOwnErrorAndKeepsNoFileRow, the location moves to port 9 and adding a file fails with "Unknown (HttpRequestException)". Nothing shows that putting back http://127.0.0.1:8200 makes storage usable again. In CleanupJobRemovesExpiredSetsWithTheirFiles the interval drops from 1 to 0.0005 hours. The test already proves that a broken save keeps the fast job running. It never proves that a valid save of the original replaces that job.

I want the helper to take an optional third action, run once the original has been written back and the 3000 ms settle time has passed. It must run after the finally block, not inside it. If the check has already thrown, the finally still restores the file, the exception propagates, and the post-restore action is skipped. That way a second failure cannot mask the first one. I give it a default of null and call it with the null-conditional invoke. Existing two-argument calls compile unchanged, and any other caller that might exist keeps working.

I considered having each test call WithConfiguration and then assert on its own after the call returns. That would work, but it splits a test's before and after into two places and depends on the helper's private settle time. Keeping the action inside the helper puts the wait, the restore and the check in one spot. A second helper for restore-only checks would duplicate the file handling for no gain.

In the first test, the post-restore check asserts that System/Index reports app-two-added-token as not valid. Today, after the restore, nothing is asked of the service. With the change, a service still holding the added token yields true, and the Assert.False fails. I also update the test's comment so it states both directions.

In the storage test, the post-restore action adds contract.txt again to the same fileSetId with app-three-token. It then expects exactly one File row, 1L instead of the 0L asserted during the edit. The file set was created before the edit, while the vault could still be reached, so it should accept a file once the location is back. I discard the return value of AddFile here, as the cleanup test already does. The row count is the check, so I don't depend on what ErrorId looks like on success.

The cleanup test needs the most care. After the restore, the interval is 1 hour again. I create a new set, expire it, sleep 4000 ms, and expect its FileSet row to remain, 1L. Under the edited value a job runs every 1.8 seconds, so 4 seconds covers at least two runs. This is the same reasoning the existing comment gives for laterSetId, and a surviving fast job would remove the set and give 0L. The set is created only after the helper's 3000 ms settle time. If the service runs the job once immediately when it adopts a new schedule, which is probably not ruled out, that run happens before the set exists and cannot cause a false failure. The restore here follows the half-written save, so it also shows that a valid save is accepted after a refused one. The left-over expired set is harmless and will probably go with the next hourly run.

To cover token replacement, I add a test that renames app-two-token to app-two-renamed-token. While the edit is active, the old token must be invalid and the new one valid. After the restore, the old one must be valid again and the renamed one invalid. This is the case where both directions matter most. A service that merges tokens instead of replacing them would keep app-two-token valid during the edit. A service that ignores the restore would keep app-two-renamed-token valid afterwards.

All tests in this class share the one configuration file. xUnit runs tests within a single class sequentially, so the post-restore checks in each test do not overlap another test's edit. The cost is the new test's two settle-time waits plus the cleanup test's additional 4000 ms. I accept that for a proof that the restore takes effect.

The header comment and the helper's summary both describe the sequence, so both need to mention the new step. The header should say that tests check the service has returned to its original behaviour. The summary should say when the optional action runs and why it is skipped after a failed check. I leave the sleep durations, the edited strings and every existing assertion exactly as they are. Only new checks are added.

@@ -1,7 +1,7 @@
 /*
  * Tests the running service's reaction to edits of its configuration file. Each test changes the
- * text, waits for the service to reload it, checks the behaviour through Api and Database, and
- * then writes the original back.
+ * text, waits for the service to reload it, checks the behaviour through Api and Database, then
+ * writes the original back and checks that the service has returned to the original behaviour.
  */
 using System;
 using System.IO;
@@ -18,9 +18,12 @@
     {
         /// <summary>
         /// The original text is restored in finally even when the check fails. The 3 s sleeps after
-        /// each write are the time the service has to pick up the change.
+        /// each write are the time the service has to pick up the change. When afterRestore is given
+        /// it runs once the original has been picked up again, so a test can prove the service has
+        /// left the edited behaviour behind; it is skipped when check has already failed, so its own
+        /// failure cannot hide the first one.
         /// </summary>
-        private static void WithConfiguration(Func<string, string> edit, Action check)
+        private static void WithConfiguration(Func<string, string> edit, Action check, Action afterRestore = null)
         {
             var original = File.ReadAllText(Api.ConfigFile);
             try
@@ -34,15 +37,17 @@
                 File.WriteAllText(Api.ConfigFile, original);
                 Thread.Sleep(3000);
             }
+            afterRestore?.Invoke();
         }
 
         [Fact]
         public void EditedConfigurationIsUsedWithoutARestart()
         {
             // Adds a second token for app two; System/Index must then report the new token as
-            // valid.
+            // valid, and as invalid again once the original configuration is back.
             WithConfiguration(config => config.Replace("<token>app-two-token</token>", "<token>app-two-token</token><token>app-two-added-token</token>"),
-                () => Assert.True((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-added-token").Body["Result"]["ApplicationTokenValid"]));
+                () => Assert.True((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-added-token").Body["Result"]["ApplicationTokenValid"]),
+                () => Assert.False((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-added-token").Body["Result"]["ApplicationTokenValid"]));
         }
 
         [Fact]
@@ -57,6 +62,12 @@
             {
                 Assert.Equal("Unknown (HttpRequestException)", (string) Api.AddFile("app-three-token", fileSetId, "contract.txt", new byte[] { 1 })["ErrorId"]);
                 Assert.Equal(0L, Database.Scalar(Api.ServiceDatabase, "SELECT count(*) FROM dbo.\"File\" WHERE \"FileSetId\" = @id", ("id", fileSetId)));
+            }, () =>
+            {
+                // With the original location back, the same file set accepts the file and keeps its
+                // row.
+                Api.AddFile("app-three-token", fileSetId, "contract.txt", new byte[] { 1 });
+                Assert.Equal(1L, Database.Scalar(Api.ServiceDatabase, "SELECT count(*) FROM dbo.\"File\" WHERE \"FileSetId\" = @id", ("id", fileSetId)));
             });
         }
 
@@ -88,6 +99,30 @@
                 // proves the earlier job is still running.
                 Thread.Sleep(4000);
                 Assert.Equal(0L, Database.Scalar(Api.ServiceDatabase, "SELECT count(*) FROM dbo.\"FileSet\" WHERE \"Id\" = @id", ("id", laterSetId)));
+            }, () =>
+            {
+                // With the one-hour interval back, the fast job must have stopped: a set expired
+                // now is still there after the same four seconds.
+                var restoredSetId = Api.CreateFileSet(Api.AppOne, "Expiring after restore");
+                Api.Expire(restoredSetId);
+                Thread.Sleep(4000);
+                Assert.Equal(1L, Database.Scalar(Api.ServiceDatabase, "SELECT count(*) FROM dbo.\"FileSet\" WHERE \"Id\" = @id", ("id", restoredSetId)));
+            });
+        }
+
+        [Fact]
+        public void ReplacedTokenIsDroppedAndComesBackWithoutARestart()
+        {
+            // Renames app two's token; the old token must be reported invalid and the new one
+            // valid, and the other way round once the original configuration is back.
+            WithConfiguration(config => config.Replace("<token>app-two-token</token>", "<token>app-two-renamed-token</token>"), () =>
+            {
+                Assert.False((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-token").Body["Result"]["ApplicationTokenValid"]);
+                Assert.True((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-renamed-token").Body["Result"]["ApplicationTokenValid"]);
+            }, () =>
+            {
+                Assert.True((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-token").Body["Result"]["ApplicationTokenValid"]);
+                Assert.False((bool) Api.Send(HttpMethod.Get, "System/Index", "app-two-renamed-token").Body["Result"]["ApplicationTokenValid"]);
             });
         }
     }
